The main guild dialog declares flags for five tabs: info, ranking, artifact, member and battle. Its context only ever turns the info flag on, at first build, and offers no way to move the selection, so each view has to keep the flags consistent itself.

Let a view open any of the five tabs directly, or step to the previous or next one in that order. Exactly one tab should be on after each move. Stepping stops at both ends, and the view can tell whether a step each way is possible. The dialog still opens on the info tab, and refreshing its data must not move the selection.

I start with what the context does about tabs today. The summary above `IsInfo` says it plainly: there are five tab flags, and only `IsInfo` is set in this class, to true on first build. The assignment `this.IsInfo = true` in `UpdateData` is that single write. `IsBattle` has a private setter, and by the summary's account nothing here uses it.

So the context describes a tabbed dialog but does not own the tab selection. If a player taps the ranking tab, no handler here reacts. Either the view does the switching with its own toggles, or the binding library probably writes the flags back through the setters. In both cases the rule that only one tab is on lives outside the class that publishes the flags, and nothing here can enforce it.

The need is therefore a selection that the context holds itself, plus handlers that a view can bind to. I want one private method, `SelectTab`, to be the only place in this class that writes the flags. Every handler goes through it, and so does the first build, which means the rule is stated once rather than repeated in each handler.

For the state I use a small private enum, `GuildMainTab`, and a `selectedTab` field. The flags alone could answer which tab is on, but reading the answer back out of five booleans is clumsy and ambiguous if two are ever true. An enum also gives the tabs an order, which stepping needs. I keep it private because views bind to booleans and methods, and no caller has a reason to handle the enum.

I considered replacing the five flags with a single bound value. That would be tidier inside, but existing views probably bind to `IsInfo` and its siblings by name, and a rename would break them quietly. The flags stay as they are, with the same names and private setters, and become an output of the selection. The dialog controller, which is generic over this context type, and the test that reads `Guild.Name` from it are unaffected, since the type and that property keep their shape.

For direct picks I prefer five parameterless handlers to one handler that takes an index. The handler already standing beside them, `ChangeGuildSetting`, takes no arguments, and a button can bind to such a method without extra setup. An integer parameter would also need range checks and would put bare numbers into the view. Five short methods are a little repetitive, but each one is obvious.

Stepping moves by one place in the enum order: info, ranking, artifact, member, battle. I stop at the ends rather than wrapping round, because a jump from the last tab to the first is surprising when a view shows arrows. To let the view hide or disable an arrow, I publish `HasPreviousTab` and `HasNextTab` as bound properties, built on the same `Property<bool>` pattern as `IsBattle`. The step handlers check these same values, so the arrow state and the actual behaviour cannot disagree.

Here is one run through with values. After the first build today, `IsInfo` is true, no other flag has been set by this class, and there is nothing further to call. With the new lines the same moment gives `IsInfo` true and the other four false, `HasPreviousTab` false and `HasNextTab` true. Picking the member tab then gives `IsMember` true, the other four false, and both step properties true.

Continuing from there, a step forward selects battle: `IsBattle` is true, `IsMember` is false and `HasNextTab` drops to false. Another step forward returns at once and changes nothing. From info, a step back does the same at the other end. This also covers the time before any tab has been selected: both step properties still hold the default false, so neither step handler acts on a dialog that has not been built.

`SelectTab` writes all five flags on every call, even when the requested tab is already the selected one. An early return for that case looks tempting, but it would leave a flag wrong if a view had written to it directly. Writing everything makes each pick restore the rule. The assignments run one after another, so an observer may briefly see no flag on, or two. The guarantee holds once the method returns, and I do not think a view that renders per frame can notice the difference.

The refresh behaviour matters as much as the switching. The header comment says that `UpdateData` rebuilds the guild and tab contexts on every call, while the info selection happens only on first build. I put the call to `SelectTab` exactly where the old assignment stands, after the early return, so a later refresh leaves a player on the ranking tab where they are. The guild point observer registered just below it is not touched.

Two things still have to be checked in the views. If a toggle writes one of the flags itself through the binding, `selectedTab` does not learn of it, and the step properties stay as they were until the next pick; such a toggle should call the matching handler instead. It is also worth confirming that the battle tab has a page in the view, since stepping forward from member now leads there. I include it because its flag is declared alongside the others, and leaving it out of the order would make it a special case.

Two comments need to follow the behaviour. The summary above `IsInfo` becomes false as soon as the other flags are written here, so it has to describe the shared selection. The header should mention the tab handlers too, since it already lists what the other handlers do. Its sentence about the info tab being selected only on first build remains true.

A test should build the dialog, check that only `IsInfo` is on, then pick each tab in turn and assert that exactly one flag is true each time. It should step from info to battle and once beyond, then all the way back and once beyond, checking both step properties at the ends. The last case worth pinning down is a pick followed by a second `UpdateData` call, which must keep the picked tab. The existing assertion on the guild name should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Backs the main dialog for the player's own guild. UpdateData rebuilds the guild and tab contexts
  * from player data on every call. The info tab selection and the guild point observer are set up
- * only on first build. The other handlers open the settings, attendance info and chat dialogs,
- * close this dialog, or claim the attendance reward through GuildService.
+ * only on first build. The tab handlers move the selection afterwards, either straight to one tab
+ * or one step along the tab order, and leave exactly one tab flag on. The other handlers open the
+ * settings, attendance info and chat dialogs, close this dialog, or claim the attendance reward
+ * through GuildService.
  */
 namespace Ignite.DataBind.Dialog
 {
@@ -13,6 +15,25 @@
 
     public class DialogGuildMainContext : DialogContext<DialogDataGuildMain>
     {
+        /// <summary>
+        /// The tabs of this dialog, in the order in which the previous and next handlers step
+        /// through them.
+        /// </summary>
+        private enum GuildMainTab
+        {
+            Info,
+            Ranking,
+            Artifact,
+            Member,
+            Battle
+        }
+
+        private const GuildMainTab FirstTab = GuildMainTab.Info;
+
+        private const GuildMainTab LastTab = GuildMainTab.Battle;
+
+        private GuildMainTab selectedTab = FirstTab;
+
         private readonly Property<GuildContext> guildProperty = new Property<GuildContext>();
 
         public GuildContext Guild
@@ -70,8 +91,9 @@
         private readonly Property<bool> isInfoProperty = new Property<bool>();
 
         /// <summary>
-        /// IsInfo, IsRanking, IsArtifact, IsMember and IsBattle are tab flags. Of these, only
-        /// IsInfo is set in this class, to true on first build.
+        /// IsInfo, IsRanking, IsArtifact, IsMember and IsBattle are tab flags. SelectTab writes
+        /// them together and leaves exactly one of them on. The first build selects the info
+        /// tab.
         /// </summary>
         public bool IsInfo
         {
@@ -109,6 +131,28 @@
         {
             get { return this.isBattleProperty.Value; }
             private set { this.isBattleProperty.Value = value; }
+        }
+
+        private readonly Property<bool> hasPreviousTabProperty = new Property<bool>();
+
+        /// <summary>
+        /// True while there is a tab before the selected one. False until a tab is selected.
+        /// </summary>
+        public bool HasPreviousTab
+        {
+            get { return this.hasPreviousTabProperty.Value; }
+            private set { this.hasPreviousTabProperty.Value = value; }
+        }
+
+        private readonly Property<bool> hasNextTabProperty = new Property<bool>();
+
+        /// <summary>
+        /// True while there is a tab after the selected one. False until a tab is selected.
+        /// </summary>
+        public bool HasNextTab
+        {
+            get { return this.hasNextTabProperty.Value; }
+            private set { this.hasNextTabProperty.Value = value; }
         }
         
         public override void UpdateData(DialogDataGuildMain data)
@@ -141,7 +185,9 @@
                 return;
             }
 
-            this.IsInfo = true;
+            // Selected only on first build, so a later refresh keeps the tab the player is on.
+            this.SelectTab(GuildMainTab.Info);
+
             // The lambda reads this.Guild when the notification fires, so it refreshes whichever
             // GuildContext the latest UpdateData created.
             Singleton.Normal<NotificationCenter>.Instance.Observe(NotificationCenter.Subject.UpdateGuildPoint, () => this.Guild.RefreshGuildPoint());
@@ -150,6 +196,53 @@
         public void CloseButtonCallback()
         {
             Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.GuildMain);
+        }
+
+        public void InfoTabCallback()
+        {
+            this.SelectTab(GuildMainTab.Info);
+        }
+
+        public void RankingTabCallback()
+        {
+            this.SelectTab(GuildMainTab.Ranking);
+        }
+
+        public void ArtifactTabCallback()
+        {
+            this.SelectTab(GuildMainTab.Artifact);
+        }
+
+        public void MemberTabCallback()
+        {
+            this.SelectTab(GuildMainTab.Member);
+        }
+
+        public void BattleTabCallback()
+        {
+            this.SelectTab(GuildMainTab.Battle);
+        }
+
+        public void PreviousTabCallback()
+        {
+            // Stepping stops at the first tab instead of wrapping round to the last one.
+            if (!this.HasPreviousTab)
+            {
+                return;
+            }
+
+            this.SelectTab(this.selectedTab - 1);
+        }
+
+        public void NextTabCallback()
+        {
+            // Stepping stops at the last tab instead of wrapping round to the first one.
+            if (!this.HasNextTab)
+            {
+                return;
+            }
+
+            this.SelectTab(this.selectedTab + 1);
         }
 
         public void ChangeGuildSetting()
@@ -192,5 +285,21 @@
             var dialogData = new DialogDataGuildChat();
             Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData);
         }
+
+        private void SelectTab(GuildMainTab tab)
+        {
+            this.selectedTab = tab;
+
+            // Every flag is written on each call, even if the tab is already selected, so that
+            // exactly one flag is on afterwards whatever the flags held before.
+            this.IsInfo = tab == GuildMainTab.Info;
+            this.IsRanking = tab == GuildMainTab.Ranking;
+            this.IsArtifact = tab == GuildMainTab.Artifact;
+            this.IsMember = tab == GuildMainTab.Member;
+            this.IsBattle = tab == GuildMainTab.Battle;
+
+            this.HasPreviousTab = tab > FirstTab;
+            this.HasNextTab = tab < LastTab;
+        }
     }
 }
